The BLD and BLDB function creators are near copies of each other, and each spells out its parameters twice: once inside the emitted source text and once in the argument list. Nothing ties the two together, so a correction in one place can silently miss the other and leave calls that do not fit the function. The parameters of a generated function should be stated once, with both its header and its argument list following from them, in a way other creators can also use. The two creators should keep only what differs. Names, texts and arguments generated today must stay exactly the same.

KVSBLDFuncCreator and KVSBLDBFuncCreator both turn a level and a flag into a small bit-test function. Each builds a name, picks one of two shapes depending on whether the flag is 0, appends the source text piece by piece, and then fills the argument list. The second class is the first one over again, with a longer name prefix and a negation around the returned expression. Everything else, including the two value formats, is duplicated.

The repetition inside each class worries me more than the one between them. In the branch for a non-zero flag, the header is formatted as a function taking W and then P, with the type of W chosen by a test on the level. A few lines further down the same test appears twice more, once to choose the format and once to choose the type name for the argument object. The header and the list agree only because someone typed them to agree.

That agreement matters because the argument list is what the remapping side works from: the BLD remap takes the format at index 0 of the function's arguments when it remaps the unit's first operand. If the text said P then W while the list said W then P, nothing in this code would complain. The mistake would surface only in the generated C, probably as a wrong result and not as a clear failure.

So I want the argument list to be the single statement of the parameters, with the header derived from it. The other direction, parsing the text to recover the arguments, makes no sense, since the value format never appears in the text. The list already holds the type name and the parameter name, which is all a header needs, so each argument can give its own declaration and the function can join them.

I put the header assembly on KVSConvertFunc and not in the BLD creators, because the name and the arguments live there and other creators fill the same kind of list by hand. The return type has to be passed in by the creator. The two creators here always write int, but I do not want to assume that every generated function returns one, so fixing int in the shared code would limit who can use it.

Adding an argument also becomes one call on the function. Today the constructor of KVSConvertFuncArg takes its ID from the parent's argument count, so the ID equals the index only if the object is added straight after it is built. A method that builds and adds in one step gives that ordering by construction. The existing constructor and Args.Add have to keep working as they do, since other creators call them directly, and I have no reason to change how the ID is computed. Only the comment there needs to name the right place.

For the two creators I choose an abstract parent holding the level and flag logic, with two small hooks: the name prefix, and how the bit test becomes the returned expression. Deriving the BLDB creator from the BLD one would be shorter, but it would make the negated form a kind of the plain form and leave a reader wondering which is the default. A boolean constructor parameter would change how the creators are made, and KVSConvertProject probably instantiates them without arguments. With the abstract parent both concrete classes keep their names and their parameterless construction.

The flag 0 branch needs care, because it is not just a shorter version of the other. It leaves W out altogether and tests the literal, so the type choice for W does not apply, although the name still depends on the level. I keep the if and else, and let each side decide only the spelling of the tested value and whether W is added. P is then added once, after the branch, which keeps W ahead of P whenever both are present.

Take level 1 with flag 5 on the BLD creator. The present lines give the name BLDD_5, a header reading int BLDD_5(UDWORD W, WORD P) with a space before the line break, a body of return (W[0]>>P[0])&1; and two arguments with IDs 0 and 1. Under the new lines the prefix BLD plus D plus the flag gives the same name. W goes in with the DWORD format and the UDWORD type, P follows, and the joined declarations give UDWORD W, WORD P, so the text comes out identical.

Now take level 2 with flag 0 on the BLDB creator. Today this gives BLDBW_0, the header int BLDBW_0(WORD P), and the body return !((0U>>P[0])&1);. In the new form the tested value is spelled 0U, the bit test becomes (0U>>P[0])&1, and the BLDB hook wraps it in an exclamation mark and parentheses. The result is the same string, and P is still the only argument, with ID 0.

The space after the closing parenthesis of the header looks like an accident and would be easy to tidy away. I keep it on purpose: this is meant to leave the output alone, and a changed byte would make every regenerated file differ for no benefit. A short comment at that spot should stop the next reader from trimming it.

Two internal details do shift. The Text property is now set after the arguments are added instead of before, which it must be, since the text is composed from them. The function has not yet been handed to anyone at that point, so no handler can be attached to notice the order. The WORD and DWORD formats also become one shared pair for both creators instead of a pair each. They are static, read-only and built from equal values, so I expect no difference, though any code comparing the formats by reference would be worth a quick check.

While I am there, the comment on those formats says WORD is used for W below level 1. The condition is level equal to 1 or anything else, so level 2 gets WORD as well. I will word it that way, and the summary at the top of the file has to mention where the shared bit-test text now comes from.

A test should pin the full text, name and argument list for both creators over a small grid: level 1 and some other level, each with flag 0 and a non-zero flag. Comparing whole strings, the trailing header space included, is the point, because a looser check would pass over exactly the drift this is meant to rule out. For the arguments it should check the order, the type names, the formats and that each ID equals its index. One more case could build a function with no arguments and confirm that the composed header has empty parentheses.

@@ -4,7 +4,9 @@
  * changes. Subclasses fix TaskType. The script variants carry the ladder line they came from,
  * KVSConvertUnitFunc carries a unit code, a flag and a Next link, and KVSConvertCustomFunc takes
  * its type in the constructor. Creator classes build a KVSConvertUnitFunc from a level and a flag;
- * the base creator returns null, and the two BLD creators emit the text of a bit-test function.
+ * the base creator returns null, and the two BLD creators emit the text of a bit-test function
+ * through their common parent KVSBitTestFuncCreator. A function's header can be composed from its
+ * argument list, so that the parameters are stated only once.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
         public string Name { get { return name; } set { name = value; IvProp("Name"); } }
         public string Text { get { return text; } set { text = value; IvProp("Text"); } }
         public IList<KVSConvertFuncArg> Args { get { return args; } }
+        /// <summary>
+        /// Builds an argument of this function and appends it at once, so its ID is its index as
+        /// long as arguments are only ever appended.
+        /// </summary>
+        public void AddArg(ValueFormat _format, string _type, string _name)
+        {
+            args.Add(new KVSConvertFuncArg(this, _format, _type, _name));
+        }
         public abstract Enum_KVSConvertFunc_TaskType TaskType { get; }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -45,6 +55,23 @@
             {
                 PropertyChanged.Invoke(this, new PropertyChangedEventArgs(name));
             }
+        }
+
+        /// <summary>
+        /// Composes the source text of this function from its name, its present arguments and the
+        /// given body. The body holds complete lines, each with its own indentation and line break.
+        /// Text itself is not changed; the caller assigns the result.
+        /// </summary>
+        public string ComposeText(string rettype, string body)
+        {
+            StringBuilder bd = new StringBuilder();
+            string arglist = string.Join(", ", args.Select(arg => arg.Declaration).ToArray());
+            // The space before the line break is part of the emitted layout.
+            bd.Append(string.Format("{0} {1}({2}) \n", rettype, name, arglist));
+            bd.Append("{\n");
+            bd.Append(body);
+            bd.Append("}\n");
+            return bd.ToString();
         }
     }
 
@@ -67,8 +94,8 @@
             type = _type;
             name = _name;
             // ID is the parent's argument count at construction, so it matches the argument's
-            // index only when the argument is added to parent.Args right after being built, as the
-            // creators below do. Two arguments built before either is added would share an ID.
+            // index only when the argument is added to parent.Args right after being built, as
+            // KVSConvertFunc.AddArg does. Two arguments built before either is added would share an ID.
             id = parent.Args.Count();
         }
 
@@ -80,6 +107,10 @@
         public ValueFormat Format { get { return format; }}
         public string Name { get { return name; } }
         public string Type { get { return type; } }
+        /// <summary>
+        /// The parameter as it is written in a function header, such as "WORD P".
+        /// </summary>
+        public string Declaration { get { return string.Format("{0} {1}", type, name); } }
     }
 
     public abstract class KVSConvertScriptFunc : KVSConvertFunc
@@ -182,86 +213,86 @@
         }
     }
 
-    public class KVSBLDFuncCreator : KVSConvertFuncCreator
-    {
-        /// <summary>
-        /// Shared formats for the generated W and P arguments: WORD for P and for W below level 1,
-        /// DWORD for W at level 1.
+    /// <summary>
+    /// Common parent of the creators whose function tests one bit of a value. A subclass gives the
+    /// name prefix and decides how the bit test becomes the returned expression.
+    /// </summary>
+    public abstract class KVSBitTestFuncCreator : KVSConvertFuncCreator
+    {
+        /// <summary>
+        /// Start of the function name, before the D or W that tells the width.
+        /// </summary>
+        protected abstract string Prefix { get; }
+
+        /// <summary>
+        /// Turns the bit test, such as (W[0]>>P[0])&amp;1, into the expression to return.
+        /// </summary>
+        protected abstract string ToResult(string bittest);
+
+        /// <summary>
+        /// Shared formats for the generated W and P arguments: DWORD for W at level 1, WORD for W
+        /// at any other level and for P.
         /// </summary>
         protected static readonly ValueFormat WORD = new ValueFormat("W", ValueModel.Types.WORD, true, true, 0, new ValueRegex[0]);
         protected static readonly ValueFormat DWORD = new ValueFormat("D", ValueModel.Types.DWORD, true, true, 0, new ValueRegex[0]);
 
         public override KVSConvertUnitFunc ToUnitFunc(ushort level, uint flag)
         {
-            KVSConvertUnitFunc func = null;
-            StringBuilder tmptext = new StringBuilder();
-
-            // Level 1 with flag 5 gives "BLDD_5"; any other level with flag 5 gives "BLDW_5".
-            string tmpname = string.Format("{0}_{1}", level == 1 ? "BLDD" : "BLDW", flag);
+            // With prefix BLD and flag 5, level 1 gives "BLDD_5" and any other level "BLDW_5".
+            string tmpname = string.Format("{0}{1}_{2}", Prefix, level == 1 ? "D" : "W", flag);
+            KVSConvertUnitFunc func = new KVSConvertUnitFunc(tmpname);
+            // The value whose bit is tested, as spelled in the function body.
+            string source = null;
             if (flag == 0)
             {
                 // With flag 0, the function takes only P and tests bit P[0] of the flag literal
-                // written into the text, so the body reads (0U>>P[0])&1.
-                tmptext.Append(string.Format("int {0}(WORD P) \n{{\n", tmpname));
-                tmptext.Append(string.Format("\treturn ({0}U>>P[0])&1;\n", flag));
-                tmptext.Append(string.Format("}}\n", tmpname));
-
-                func = new KVSConvertUnitFunc(tmpname);
-                func.Text = tmptext.ToString();
-                func.Args.Add(new KVSConvertFuncArg(func, WORD, "WORD", "P"));
+                // written into the text, so the bit test reads (0U>>P[0])&1.
+                source = string.Format("{0}U", flag);
             }
             else
             {
                 // Otherwise W is typed UDWORD at level 1 and UWORD at other levels, and the
-                // function returns bit P[0] of W[0]; the argument order W then P matches the text.
-                tmptext.Append(string.Format("int {0}({1} W, WORD P) \n{{\n", tmpname, level == 1 ? "UDWORD" : "UWORD"));
-                tmptext.Append(string.Format("\treturn (W[0]>>P[0])&1;\n"));
-                tmptext.Append(string.Format("}}\n"));
-
-                func = new KVSConvertUnitFunc(tmpname);
-                func.Text = tmptext.ToString();
-                func.Args.Add(new KVSConvertFuncArg(func, level == 1 ? DWORD : WORD, level == 1 ? "UDWORD" : "UWORD", "W"));
-                func.Args.Add(new KVSConvertFuncArg(func, WORD, "WORD", "P"));
+                // function tests bit P[0] of W[0].
+                func.AddArg(level == 1 ? DWORD : WORD, level == 1 ? "UDWORD" : "UWORD", "W");
+                source = "W[0]";
             }
+            // P is always the last argument. The text is composed once all arguments are in place.
+            func.AddArg(WORD, "WORD", "P");
+            string bittest = string.Format("({0}>>P[0])&1", source);
+            func.Text = func.ComposeText("int", string.Format("\treturn {0};\n", ToResult(bittest)));
             return func;
         }
     }
 
-    public class KVSBLDBFuncCreator : KVSConvertFuncCreator
-    {
-        protected static readonly ValueFormat WORD = new ValueFormat("W", ValueModel.Types.WORD, true, true, 0, new ValueRegex[0]);
-        protected static readonly ValueFormat DWORD = new ValueFormat("D", ValueModel.Types.DWORD, true, true, 0, new ValueRegex[0]);
-
-        public override KVSConvertUnitFunc ToUnitFunc(ushort level, uint flag)
-        {
-            KVSConvertUnitFunc func = null;
-            StringBuilder tmptext = new StringBuilder();
-
-            // Same layout as KVSBLDFuncCreator, but named BLDBD or BLDBW, and each body negates
-            // the bit test with !.
-            string tmpname = string.Format("{0}_{1}", level == 1 ? "BLDBD" : "BLDBW", flag);
-            if (flag == 0)
-            {
-                tmptext.Append(string.Format("int {0}(WORD P) \n{{\n", tmpname));
-                tmptext.Append(string.Format("\treturn !(({0}U>>P[0])&1);\n", flag));
-                tmptext.Append(string.Format("}}\n", tmpname));
-
-                func = new KVSConvertUnitFunc(tmpname);
-                func.Text = tmptext.ToString();
-                func.Args.Add(new KVSConvertFuncArg(func, WORD, "WORD", "P"));
-            }
-            else
-            {
-                tmptext.Append(string.Format("int {0}({1} W, WORD P) \n{{\n", tmpname, level == 1 ? "UDWORD" : "UWORD"));
-                tmptext.Append(string.Format("\treturn !((W[0]>>P[0])&1);\n"));
-                tmptext.Append(string.Format("}}\n"));
-
-                func = new KVSConvertUnitFunc(tmpname);
-                func.Text = tmptext.ToString();
-                func.Args.Add(new KVSConvertFuncArg(func, level == 1 ? DWORD : WORD, level == 1 ? "UDWORD" : "UWORD", "W"));
-                func.Args.Add(new KVSConvertFuncArg(func, WORD, "WORD", "P"));
-            }
-            return func;
+    /// <summary>
+    /// Functions named BLDD or BLDW, which return the tested bit as it is.
+    /// </summary>
+    public class KVSBLDFuncCreator : KVSBitTestFuncCreator
+    {
+        protected override string Prefix
+        {
+            get { return "BLD"; }
+        }
+
+        protected override string ToResult(string bittest)
+        {
+            return bittest;
+        }
+    }
+
+    /// <summary>
+    /// Functions named BLDBD or BLDBW, which negate the bit test with !.
+    /// </summary>
+    public class KVSBLDBFuncCreator : KVSBitTestFuncCreator
+    {
+        protected override string Prefix
+        {
+            get { return "BLDB"; }
+        }
+
+        protected override string ToResult(string bittest)
+        {
+            return string.Format("!({0})", bittest);
         }
     }
 }
